The typed properties on the report category record only work when each column holds exactly the CLR type the property returns. When the row comes from a provider or a hand-built DataTable that stores the ids as Int32 or Decimal, the deleted flag as an integer, the dates as text or the name as a non-string, reading the property throws an invalid cast exception. That includes rows passed in through the DataRow constructor. Reading a property should return the equivalent value whenever the stored value can be converted, and should still return null or "" for DBNull.

Every getter in this record follows the same pattern. It reads the object out of `this.Row`, returns "" or null when it sees `System.DBNull.Value`, and otherwise applies a cast: `(string)v`, `(bool?)v`, `(Int64?)v` or `(DateTime?)v`. For the value types that cast is an unboxing. An unboxing to `Int64?` only works when the box really holds an `Int64`. A boxed `Int32` holding 42 fails with an InvalidCastException, even though 42 obviously fits. The comment in the `deleted` getter already admits this, saying the column must hold a bool.

That assumption is fragile for this class. The record can be built straight from an arbitrary `DataRow`, so the column types are whatever the filling code or the provider chose. The staff id columns are easily typed as Int32 by one provider and Decimal by another. Some providers hand back a bit column as an integer. A date that went through text on the way in arrives as a string. None of these values is wrong, but every one of them makes the getter throw instead of returning the value.

The fix is to convert instead of unbox. `System.Convert` already covers the cases that matter. `Convert.ToInt64` accepts any IConvertible integral or decimal value and numeric strings. `Convert.ToBoolean` accepts a bool, any numeric type (non-zero means true) and the strings "True"/"False". `Convert.ToDateTime` returns a DateTime unchanged and parses strings. `Convert.ToString` turns any value into text. Each of these also accepts the type the column already holds, so rows that work today keep giving identical results.

I pass `CultureInfo.InvariantCulture` to every conversion. The alternative is to let Convert use the current thread culture. That would make a stored date such as "04/03/2021" or a decimal id string read differently depending on the machine the program runs on, which is worse than failing. This needs `using System.Globalization;` at the top, next to the existing usings.

I also consider leaving the casts and checking `v is Int64` first, falling back to something else. That adds a branch per type and still needs the conversion path for everything else, so it ends up being Convert with extra steps. Changing the columns' `DataType` is not an option: the table shape comes from outside this class and probably mirrors the database, which I must not touch. The conversion has to happen where the value is read.

The DBNull checks stay exactly where they are and come first. That matters for the flag. `Convert.ToBoolean(DBNull.Value)` throws, and the existing contract is that an unset flag reads as null, which callers must tell apart from false. The `name` getter keeps returning "" for DBNull, and the `name` setter comment about null reading back as "" stays true, since the setter is untouched.

The setters need no change. They store the boxed value, and a typed DataColumn already converts an assigned Int64 or bool into its own DataType on assignment. A column typed Int32 accepts an assigned 42L today. It throws only when the value does not fit, and I keep that behaviour. The problem lives only on the read side.

Taking a concrete row: `updatedby_staff_id` is an Int32 column holding 42. Today `updatedby_staff_id` throws InvalidCastException from the unboxing. Afterwards it returns 42 as an `Int64?`. Another row has `deleted` holding an Int64 1 and `createdon` holding the string "2021-03-04 10:00:00". Today both getters throw. Afterwards `deleted` is true and `createdon` is 4 March 2021 10:00. For a row that already holds an Int64 7, a bool false and a real DateTime, the results before and after are identical: 7, false and the same DateTime.

There are some edge cases. A Decimal id such as 12.0 converts to 12. A fractional value would be rounded by Convert, but the id columns never legitimately hold fractions, so I accept that. A numeric `name` column holding 123 reads as "123" instead of throwing. A string flag of "1" still fails, because `Convert.ToBoolean` only parses "True"/"False". It now throws a FormatException instead of an InvalidCastException. That is still a failure on a value that really is unreadable, and guessing at such strings would silently widen what counts as true, so I leave it. The same goes for unparseable date text: it throws, as it does today, just with a clearer exception.

The one visible change for callers is therefore that values which used to throw now come back converted. No property name, return type, default or setter changes. `PopulateRowDefaults` still writes "" and false, and those read back exactly as before. The header comment about getters mapping DBNull to "" or null stays accurate. The only comment that becomes false is the one in `deleted` that says the column must hold a bool, and I rewrite it to describe the conversion and keep the warning about null versus false. I add a short comment to each of the other converted getters so a later reader does not "simplify" them back to a cast.

A test should build a DataTable by hand with deliberately mismatched column types. The id columns should be Int32 and Decimal, `deleted` Int64, the two date columns string, and `name` Int32. Pass a row through the DataRow constructor and assert that each property returns the converted value. A second row with every column set to DBNull should still give "" for `name` and null for the rest. A third row with the native types should pin down that nothing changes for the common case. It is also worth asserting that `deleted` reads false for an integer 0, because a conversion that treated any non-null value as true would be an easy regression.

Since all six getters share one pattern, I change all of them in the same way rather than only the integer ones. A row that converts its ids but still throws on a textual date would be just as unusable as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PSDBLib;
 
 namespace ObvaNex
@@ -53,7 +54,9 @@
             {
                 object v = this.Row["name"];
                 if (v == System.DBNull.Value) return "";
-                return (string)v;
+                // Convert instead of casting so a column that is not typed as string (for
+                // example a numeric column) still reads as text instead of throwing.
+                return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -70,9 +73,10 @@
             {
                 object v = this.Row["deleted"];
                 if (v == System.DBNull.Value) return null;
-                // The cast is an unboxing, so the column must hold a bool. A DBNull flag has
-                // already returned null above, and callers must tell that apart from false.
-                return (bool?)v;
+                // Convert instead of unboxing, so the column may hold a bool, a number (non-zero
+                // reads as true) or the text "True"/"False". A DBNull flag has already returned
+                // null above, and callers must tell that apart from false.
+                return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -87,7 +91,9 @@
             {
                 object v = this.Row["updatedby_staff_id"];
                 if (v == System.DBNull.Value) return null;
-                return (Int64?)v;
+                // The column may come back as Int32, Decimal or another numeric type, and an
+                // unboxing cast only accepts a boxed Int64, so convert the value instead.
+                return Convert.ToInt64(v, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -102,7 +108,9 @@
             {
                 object v = this.Row["updatedon"];
                 if (v == System.DBNull.Value) return null;
-                return (DateTime?)v;
+                // Convert instead of unboxing so a date stored as text is parsed, using the
+                // invariant culture so the result does not depend on the machine's settings.
+                return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -117,7 +125,9 @@
             {
                 object v = this.Row["createdby_staff_id"];
                 if (v == System.DBNull.Value) return null;
-                return (Int64?)v;
+                // The column may come back as Int32, Decimal or another numeric type, and an
+                // unboxing cast only accepts a boxed Int64, so convert the value instead.
+                return Convert.ToInt64(v, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -132,7 +142,9 @@
             {
                 object v = this.Row["createdon"];
                 if (v == System.DBNull.Value) return null;
-                return (DateTime?)v;
+                // Convert instead of unboxing so a date stored as text is parsed, using the
+                // invariant culture so the result does not depend on the machine's settings.
+                return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
             }
             set
             {
